Checking how many elements of a list of ERP_ID values really exist in the table currently means fetching the matching records in full and measuring the array. Callers who only need a number, for example to spot missing keys before acting, should be able to get it from a key list directly. A null or empty list must give zero, and fetching by key list must behave as it does now.

RecupererParListeCles is where a list of primary keys becomes an SQL condition. It returns an empty array for a null or empty list, otherwise it concatenates the keys with leading commas, strips the first one and hands the result to RecupererParCondition. The condition exists only inside that method, so anything else that wants to work from keys has to go through a full fetch. For a plain count that is wasteful: records are built only to be measured, and the fetch probably also replaces whatever the table object was holding.

The class already counts through SQLCompte, which takes a condition string. The missing piece is therefore only a way to share the key condition between fetching and counting. I move its construction into a private helper, ConditionListeCles, and let both operations use it. Calling RecupererParListeCles and taking its Length would be shorter, but it would keep exactly the cost I want to avoid. Copying the concatenation into a second method would leave two texts to keep in step.

I give the count its own name, CompterParListeCles, rather than adding another Compter. Compter takes a sequence of records, and an overload taking a sequence of integers would make a bare null argument ambiguous at compile time. A separate name leaves existing calls alone. The record class refers to this table only through typeof, so an extra method does not affect it.

The empty list is the case that needs care. The helper returns an empty string for null or for no keys, and each caller decides what that means: the fetch still returns an empty array, and the count returns 0 before reaching SQLCompte. That early return matters, because an empty condition there would most likely count every row. With keys 3 and 9, the present code builds ",3,9" and ends with a condition reading ERP_ID IN (3,9), prefixed by the table name; string.Join gives the same "3,9" without the strip, so the fetch receives the same text. Counting those keys when only 3 exists gives 1. Keys 3 and 3 produce IN (3,3), which matches the row once, so the result is a number of rows, not of list entries. I say so in the method's documentation, since someone comparing it with the list length has to remove duplicates first.

Tests should pin down that null and an empty list both count as 0 on a table that has rows, that a mix of present and absent keys counts only the present ones, that a repeated key counts once, and that fetching by keys returns the same records as before. It still has to be checked that SQLCompte accepts a column prefixed with the table name as the select does; it probably does, since both work on the same single table.

@@ -145,19 +145,22 @@
         /// </summary>
         public BRIDATOEnrElt_regle_param[] RecupererParListeCles(IEnumerable<int> cles)
         {
-            // Must return before the string is built, because Substring(1) on an empty string
-            // would throw.
-            if (cles == null || !cles.Any()) return new BRIDATOEnrElt_regle_param[] { };
-            string s = "";
-
-            foreach (int e in cles)
-            {
-                // Keys {3, 9} build ",3,9", and the first comma is removed below.
-                s += "," + e.ToString();
-            }
-
+            string condition = this.ConditionListeCles(cles);
+            // Without any key there is nothing to query.
+            if (condition == string.Empty) return new BRIDATOEnrElt_regle_param[] { };
+            return RecupererParCondition(condition);
+        }
+
+        /// <summary>
+        ///     Construit la condition portant sur une liste de valeurs de ERP_ID
+        /// </summary>
+        /// <param name="cles">les valeurs de clés primaires</param>
+        /// <returns>la condition, ou une chaîne vide si aucune clé n'est fournie</returns>
+        private string ConditionListeCles(IEnumerable<int> cles)
+        {
+            if (cles == null || !cles.Any()) return string.Empty;
             // For keys {3, 9} the condition is "(<table>.ERP_ID IN (3,9))".
-            return RecupererParCondition("(" + base.getNomTable() + ".ERP_ID IN (" + s.Substring(1) + "))");
+            return "(" + base.getNomTable() + ".ERP_ID IN (" + string.Join(",", cles) + "))";
         }
 
         /// <summary>
@@ -251,6 +254,19 @@
         }
 
         /// <summary>
+        ///     Compte les enregistrements en BDD dont les ERP_ID sont dans la liste de valeurs fournie
+        /// </summary>
+        /// <param name="cles">les valeurs de clés primaires, une valeur répétée n'est comptée qu'une fois</param>
+        /// <returns>le nombre d'enregistrements trouvés, 0 si aucune clé n'est fournie</returns>
+        public int CompterParListeCles(IEnumerable<int> cles)
+        {
+            string condition = this.ConditionListeCles(cles);
+            // Must not reach SQLCompte, where an empty condition covers the whole table.
+            if (condition == string.Empty) return 0;
+            return this.SQLCompte(condition);
+        }
+
+        /// <summary>
         ///     Renvoie la valeur maximum de la clé primaire de cette table en BDD
         /// </summary>
         /// <returns>La valeur maximum de la clé primaire de cette table en BDD</returns>
